Founding a clan takes the fee straight from the player's inventory as soon as the server has reserved the name and quoted the price. The player never gets to see that quoted price before paying it. Let a caller that founds a clan have the player agree to the fee first. If the player agrees, founding goes on as it does today. If the player declines, no coins are taken, the reserved name is released, and no result is reported. A free founding, or one the player cannot afford, needs no question. Callers that do not ask must see no difference.

Founding a clan is a two-step exchange. The first request reserves the name and quotes the fee, and the second confirms the reservation once the coins are taken. Between those two steps there is exactly one moment when the client knows the real price and has not yet paid it. The present code spends that moment at once: right after the check for an empty reservation it calls TakeCoins(fee), and if that succeeds it sends ConfirmCreateFee. The quote reaches the player only if the coins do not suffice.

That is awkward because the price comes from the server. Whatever a page or command may tell the player beforehand is at best the client's own idea of the fee, and probably it can differ from what the server asks. A player with plenty of coins learns of the difference only by finding the purse lighter. The protocol already has everything needed to ask first, since a reservation can be released with CancelCreate, which the code does today when the fee cannot be paid.

The way I want to offer this is an optional last parameter on CreateClan, askFee, which receives the quoted fee and a function to answer with. It has to be a callback that answers later, not a function returning a bool. A dialog in the game stays open over many frames, and the reply handler cannot block while the player reads it. The shape Action<int, Action<bool>> lets the caller open whatever window it likes and report back on a button click.

I consider a simpler option, a maximum fee passed in by the caller, with founding refused when the quote is higher. It would avoid the callback, but it needs a refusal of its own, and the only price-related message in this flow is $clans_err_cannot_afford, which would be untrue for a player who has the coins. It also makes the player start over to accept a price that is only slightly higher. Asking about the actual quote is more useful and needs no new text here.

The parameter defaults to null, and null means what happens today: the fee is taken without a question. The terminal command calls CreateClan with the name and an empty description, and it goes on compiling and behaving as before. Nothing sent to the server changes either. The same operations go out with the same reservation number, and only the time between the quote and the confirm or the cancel can grow.

Two cases do not deserve a question even when the caller is willing to ask. With a fee of zero or less there is nothing to agree to, so founding goes straight on. When the player carries fewer coins than the fee, agreeing would only lead to a refusal, so I compare CoinsCarried() with the fee first and go directly to the payment step. That step releases the name and reports $clans_err_cannot_afford with the fee, just as the present lines do.

Since payment is now reached from two points, directly and after a yes, I move it into a private method, PayFoundingFee, and the release of the name into CancelReservation, which is needed both for an unpaid fee and for a no. The content of the payment step stays as it is: coins first, then the confirm. A timeout keeps the fee and logs the warning, an explicit refusal gives the coins back, and the confirm result goes to done. The alternative is to nest all this inside another lambda in CreateClan, which would be hard to read.

Take a quote of 100 coins and a player carrying 250. Under the present lines the purse drops to 150 immediately and ConfirmCreateFee goes out. Under the new lines, with a caller that asks, the purse stays at 250 while askFee holds the number 100. Answering true brings it to 150 and sends the confirm. Answering false leaves it at 250 and sends CancelCreate. Without askFee the result is 150 and the confirm, exactly as now.

Take the same quote with 40 coins carried. Today TakeCoins fails, CancelCreate is sent and done receives a refusal with the argument "100". With the new lines the comparison of 40 with 100 sends the flow directly to PayFoundingFee, where TakeCoins fails in the same way and the same refusal comes out. The player is not asked to approve a price that cannot be paid, and the caller that asks gets the same answer as the caller that does not.

Time passes between question and answer, so the purse may change. If the player with 250 coins spends 200 while the question is open and then agrees, 50 are left against a fee of 100. That is why the payment step must count again at the moment of the answer instead of trusting the earlier comparison. Because agreement leads into TakeCoins, this comes out as the ordinary refusal with the name released, and no partial fee is taken.

An answer function handed to a window can be called more than once, for instance by a double click or by a close handler that also says no. One reservation must not be paid twice, and it must not be cancelled after it has been confirmed. I keep a local answered flag for each quote, and only the first call counts. It belongs here and not with each caller, because the coins are taken here and the damage from a second call would arise here.

A decline needs a decision about done. I leave it uncalled, because the caller that passed false already knows the outcome, and a failed NetResult would probably be shown to the player as an error for something the player chose. The drawback is that a page that locks its button until done arrives has to unlock it itself on a no. That is easy to miss, so the summary of CreateClan says so plainly.

One risk remains outside this code. The server probably lets a reservation lapse after a while, and that still has to be checked, along with how long it lasts. If it lapses while the player is thinking, the confirm should come back refused, and the refusal branch returns the coins. If the caller never answers at all, no cancel is sent, so the name stays held until the server drops it. The summary therefore asks the caller to answer either way.

A test should pin down the order and the counts: no coins leave before the answer, true leads to one payment and one confirm, false leads to one cancel with the purse untouched and done uncalled, and a second answer does nothing. It should also cover a free fee and a fee above the purse, where askFee must not be called, coins spent between question and answer, and a call without askFee. The timeout and refusal of the confirm deserve a case each, since that code moves: the fee stays taken in the first and comes back in the second.

@@ -13,6 +13,8 @@
     ///
     /// Where an action costs coins or items, the client takes them from the player's inventory itself and
     /// gives them back if the server refuses. When the server never answers, nothing is given back.
+    ///
+    /// The founding fee is quoted by the server, and a caller can have the player agree to it before it is taken.
     /// </summary>
     internal static class ClientActions
     {
@@ -70,10 +72,14 @@
         /// Found a clan. Two round trips: the first reserves the name and quotes the fee, the second confirms it
         /// once the coins are taken.
         ///
+        /// With askFee the quoted fee is put to the player in between: it gets the fee and a function to answer
+        /// with, now or later. Answer either way, because the name stays reserved meanwhile. After a no the
+        /// name is let go and done is never called. A free or unaffordable fee is not asked about.
+        ///
         /// The coins go only when the server has said yes to the name, and come back if the confirm is refused.
         /// </summary>
         internal static void CreateClan(string name, string description, EmblemData emblem, bool recruiting,
-            Action<NetResult> done)
+            Action<NetResult> done, Action<int, Action<bool>> askFee = null)
         {
             ClanRequests.Send(Op.CreateClan,
                 pkg =>
@@ -101,38 +107,79 @@
                         done?.Invoke(result);
                         return;
                     }
-                    // If the fee is zero or less, TakeCoins succeeds without touching the
-                    // inventory, and the confirm still goes out.
-                    if (!TakeCoins(fee))
-                    {
-                        // The name was reserved against the fee and the fee cannot be paid, so let it go and
-                        // quote the player the price.
-                        ClanRequests.Send(Op.CancelCreate,
-                            pkg => pkg.Write(reservation),
-                            (NetResult _) => { });
-                        done?.Invoke(new NetResult(false, "$clans_err_cannot_afford", new[] { fee.ToString() }));
+                    // Nothing to ask when no caller wants to, when founding is free, or when the
+                    // player cannot pay anyway; the last is refused in PayFoundingFee.
+                    if (askFee == null || fee <= 0 || CoinsCarried() < fee)
+                    {
+                        PayFoundingFee(reservation, fee, done);
                         return;
                     }
 
-                    ClanRequests.Send(Op.ConfirmCreateFee,
-                        pkg => pkg.Write(reservation),
-                        (NetResult confirm) =>
+                    bool answered = false;
+                    askFee(fee, agreed =>
+                    {
+                        // Only the first answer counts, so a second click cannot pay twice or
+                        // cancel a founding already paid for.
+                        if (answered)
                         {
-                            // A timeout keeps the fee, because the server may still have founded
-                            // the clan; giving it back could pay the player twice.
-                            if (confirm.TimedOut)
-                            {
-                                Jotunn.Logger.LogWarning(
-                                    $"No answer to the clan founding; the {fee} coin fee was not given back.");
-                            }
-                            else if (!confirm.Ok)
-                            {
-                                // Only an explicit refusal returns the coins taken above.
-                                RefundCoins(fee);
-                            }
-                            done?.Invoke(confirm);
-                        });
+                            return;
+                        }
+                        answered = true;
+                        if (agreed)
+                        {
+                            PayFoundingFee(reservation, fee, done);
+                        }
+                        else
+                        {
+                            CancelReservation(reservation);
+                        }
+                    });
                 });
+        }
+
+        /// <summary>
+        /// Take the quoted fee and confirm the reservation. The coins are counted at this moment, because the
+        /// player may have spent some since the fee was quoted.
+        /// </summary>
+        private static void PayFoundingFee(long reservation, int fee, Action<NetResult> done)
+        {
+            // If the fee is zero or less, TakeCoins succeeds without touching the inventory, and
+            // the confirm still goes out.
+            if (!TakeCoins(fee))
+            {
+                // The name was reserved against the fee and the fee cannot be paid, so let it go and
+                // quote the player the price.
+                CancelReservation(reservation);
+                done?.Invoke(new NetResult(false, "$clans_err_cannot_afford", new[] { fee.ToString() }));
+                return;
+            }
+
+            ClanRequests.Send(Op.ConfirmCreateFee,
+                pkg => pkg.Write(reservation),
+                (NetResult confirm) =>
+                {
+                    // A timeout keeps the fee, because the server may still have founded the clan;
+                    // giving it back could pay the player twice.
+                    if (confirm.TimedOut)
+                    {
+                        Jotunn.Logger.LogWarning(
+                            $"No answer to the clan founding; the {fee} coin fee was not given back.");
+                    }
+                    else if (!confirm.Ok)
+                    {
+                        // Only an explicit refusal returns the coins taken above.
+                        RefundCoins(fee);
+                    }
+                    done?.Invoke(confirm);
+                });
+        }
+
+        /// <summary>Let a reserved clan name go. The server's answer is ignored.</summary>
+        private static void CancelReservation(long reservation)
+        {
+            ClanRequests.Send(Op.CancelCreate,
+                pkg => pkg.Write(reservation),
+                (NetResult _) => { });
         }
 
         // -------------------------------------------------------- membership --------
